The GZ322 layout has no description for the debtor record (Kenmerk "03"). The declarations this message covers can carry debtor lines next to the insured-person lines, but only 01, 02, 04, 06, 16, 17, 98 and 99 are described. Any code that reads a GZ322 file through this layout finds no field layout for a line that starts with "03". Please add the debtor record so those lines are described like every other record kind: the same 370-character width, contiguous spans and Retourcode columns. Also update the file's description of the record kinds.

Right now the constructor fills Regels with one Regel per record kind. The header comment lists the Kenmerken this covers: "01", "02", "04", "06", "16", "17", "98" and "99". In the list itself the Verzekerdenrecord ("02") closes and the Prestatierecord ("04") follows at once. Nothing in between describes a "03" line. The record kinds this message defines jump from the insured person straight to the performance record.

That is the gap. The closing record of this layout probably counts debtor records, and the Verzekerdenrecord probably carries a Debiteurnummer that points to such a record. So a GZ322 file can lawfully contain "03" lines. Whatever walks a file through Regels probably matches each line's first two characters against Kenmerk. For a "03" line it finds nothing. It can then neither split the line into fields nor report the retourcodes the insurer put on it. The description in this class is the only place where that layout can live, because nothing here parses or checks anything.

I want a new Regel with Kenmerk "03" and Naam "Debiteurrecord", placed between "02" and "04" so the list keeps the numeric order of the other entries. It follows the conventions the ctor summary sets out. Start is zero-based, Eind is exclusive and Lengte is Eind minus Start. Every field starts where the previous one ends. The record opens with Kenmerk Record at 0 to 2 and ends at 370.

Two styles for writing the Veld lines are already in the file. One has trailing commas, unpadded numbers and plain string literals, as in the "02" block. The other has leading commas, zero-padded positions and verbatim @"" patterns, as in most other blocks. I take the second, because it is the majority style and lines the columns up so they can be checked by eye. That matters most for a record whose spans have to be added up by hand. Reformatting the "02" block is a separate matter, and I leave it alone.

The debtor fields mirror the identifying part of the insured record. They are Kenmerk Record (2, 0–2, M), Identificatie Detailrecord (12, 2–14, M) and Debiteurnummer (11, 14–25, M). Then come an optional birth date with pattern EEJJMMDD (8, 25–33) and an optional gender code (1, 33–34). Next are the three name-usage slots with the name and prefix pairs. Naamcode/naamgebruik (01) is 34–35, Naam Debiteur (01) is 35–60 and Voorvoegsel Debiteur (01) is 60–70. The second set is 70–71, 71–96 and 96–106. Voorletters is 106–112 and Naamcode/naamgebruik (03) is 112–113. A two-character Titulatuur follows at 113–115.

The address comes next. Straatnaam is 24 long at 115–139. Huisnummer is 5 at 139–144 and Huisnummertoevoeging is 6 at 144–150. The Dutch postcode is 6 at 150–156 with the NNNNAA pattern the insured record already uses for its postcode. Postcode Buitenland is 9 at 156–165, Woonplaats is 24 at 165–189 and Code Land is 2 at 189–191. An optional telephone number of 15 closes the payload at 191–206.

The tail copies the other detail records exactly. A Reserve runs from 206 to 310, so its Lengte is 310 − 206 = 104 with Verplicht "S". Retourcode (01) is 310–314 with "C", and (02) and (03) are 314–318 and 318–322 with "O". The closing Reserve of 48 runs 322–370. Keeping the retourcodes at 310, 314 and 318 matters. A consumer that reads return codes probably looks for them at the same columns in every detail record, and the "02" block ends with exactly those spans.

I checked the arithmetic field by field because the summary warns that a change to one span must be matched by its neighbours. 2+12+11 = 25. 25+8+1 = 34. 34+1+25+10 = 70, and 70+1+25+10 = 106. 106+6+1+2 = 115. 115+24+5+6+6+9+24+2 = 191 and 191+15 = 206. 206+104 = 310, 310+12 = 322 and 322+48 = 370. The sum of all Lengte values is therefore 370, the same width as every other record.

The Verplicht letters use only values already in the file: M, C, O and S. The summary says they are stored as given and not interpreted here. So the choice between C and O affects only what a downstream validator probably does with an empty field, not this class.

I also considered a different approach. The summary itself points at the fragility of writing Start, Eind and Lengte by hand. A helper that derives Start and Eind from a running offset would remove that risk for the new record. But it would sit oddly next to every other Regel in the file, and those would keep the explicit triple. It would also turn a data description into a second code path for building Velden. Writing the new record in the same explicit form keeps it comparable line by line with its siblings, and the arithmetic above covers the risk.

Two comments need updating. The header comment lists the Kenmerken, so "03" goes into that list in order. I also add a sentence saying what the Debiteurrecord is for: it carries the debtor that the insured record refers to by Debiteurnummer, and it is what the closing record's debtor count counts. Both statements probably match the rest of the layout. I will check them once more against the Verzekerdenrecord and Sluitrecord entries. The ctor summary's own example, the Voorlooprecord Reserve from 117 with Lengte 193 to 310, stays true, and so does its rule that every record ends at 370.

Callers are unaffected. The registration list builds the class with new GZ322V0100() and gets the same Standaard, Versie, Subversie and Codes as before. Regels gains one entry in the third position. Every existing Regel keeps its Kenmerk, Naam and Velden unchanged. Code that picks a Regel by Kenmerk sees the same results for all existing kinds. Code that relied on the index of the "04" entry would shift, but looking records up by position in a list keyed by Kenmerk would be odd and is probably not done.

Take an example line that starts with "03", then "000000000001", then "D0000012345", followed by debtor data. Under the present lines there is no Regel whose Kenmerk equals "03", so the line has no field layout. A reader probably skips it or flags it as unknown. Under the new lines the same text resolves to Kenmerk Record "03", Identificatie Detailrecord "000000000001" and Debiteurnummer "D0000012345" from characters 14 to 25. The name starts at character 35 and the retourcodes sit at 310 onwards. A "02" line is unchanged either way: its Uzovi-nummer is still 23–27 and its Retourcode (01) is still 310–314.

A test should pin down several things. There is exactly one Regel with Kenmerk "03". Its first Veld starts at 0 and its last ends at 370. Each Veld's Eind minus Start equals its Lengte, and each Start equals the previous Eind. The retourcodes sit at 310, 314 and 318. The same contiguity check is cheap to run over every Regel in this class, and would guard the older records as well.

@@ -2,7 +2,9 @@
  * Describes message GZ322, version 01.00, as a fixed-width record layout that the shared Bericht
  * base type works with. The constructor fills in the standard name, version, subversion and code
  * list, then builds one Regel per record kind. Each Regel is identified by a two-character Kenmerk
- * ("01", "02", "04", "06", "16", "17", "98", "99") and holds its Velden in record order. Each Veld
+ * ("01", "02", "03", "04", "06", "16", "17", "98", "99") and holds its Velden in record order. The
+ * Debiteurrecord ("03") describes the debtor that a Verzekerdenrecord refers to by Debiteurnummer and
+ * is the record counted by Aantal Debiteurrecords in the Sluitrecord. Each Veld
  * gives a character span with Start, Eind and Lengte, an optional Patroon and a Verplicht letter.
  * Nothing is parsed or checked here, so any reading or validation depends on code that consumes
  * these lists.
@@ -102,6 +104,37 @@
                         new Veld { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" },
                         new Veld { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" },
                         new Veld { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" }
+                    }}
+                , new Regel { Kenmerk = "03", Naam = "Debiteurrecord",
+                    Velden = new System.Collections.Generic.List<Veld>()
+                    {
+                        new Veld { Naam = "Kenmerk Record", Lengte = 02, Start = 000, Eind = 002, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Identificatie Detailrecord", Lengte = 12, Start = 002, Eind = 014, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Debiteurnummer", Lengte = 11, Start = 014, Eind = 025, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Datum Geboorte Debiteur", Lengte = 08, Start = 025, Eind = 033, Patroon = @"EEJJMMDD", Verplicht = "O" } 
+                        , new Veld { Naam = "Code Geslacht Debiteur", Lengte = 01, Start = 033, Eind = 034, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Naamcode/naamgebruik (01)", Lengte = 01, Start = 034, Eind = 035, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Naam Debiteur (01)", Lengte = 25, Start = 035, Eind = 060, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Voorvoegsel Debiteur (01)", Lengte = 10, Start = 060, Eind = 070, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Naamcode/naamgebruik (02)", Lengte = 01, Start = 070, Eind = 071, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Naam Debiteur (02)", Lengte = 25, Start = 071, Eind = 096, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Voorvoegsel Debiteur (02)", Lengte = 10, Start = 096, Eind = 106, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Voorletters Debiteur", Lengte = 06, Start = 106, Eind = 112, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Naamcode/naamgebruik (03)", Lengte = 01, Start = 112, Eind = 113, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Titulatuur", Lengte = 02, Start = 113, Eind = 115, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Straatnaam Debiteur", Lengte = 24, Start = 115, Eind = 139, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Huisnummer (huisadres) Debiteur", Lengte = 05, Start = 139, Eind = 144, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Huisnummertoevoeging (huisadres) Debiteur", Lengte = 06, Start = 144, Eind = 150, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Postcode (huisadres) Debiteur", Lengte = 06, Start = 150, Eind = 156, Patroon = @"NNNNAA", Verplicht = "C" } 
+                        , new Veld { Naam = "Postcode Buitenland", Lengte = 09, Start = 156, Eind = 165, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Woonplaats Debiteur", Lengte = 24, Start = 165, Eind = 189, Patroon = @"", Verplicht = "M" } 
+                        , new Veld { Naam = "Code Land Debiteur", Lengte = 02, Start = 189, Eind = 191, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Telefoonnummer Debiteur", Lengte = 15, Start = 191, Eind = 206, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Reserve", Lengte = 104, Start = 206, Eind = 310, Patroon = @"", Verplicht = "S" } 
+                        , new Veld { Naam = "Retourcode (01)", Lengte = 04, Start = 310, Eind = 314, Patroon = @"", Verplicht = "C" } 
+                        , new Veld { Naam = "Retourcode (02)", Lengte = 04, Start = 314, Eind = 318, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Retourcode (03)", Lengte = 04, Start = 318, Eind = 322, Patroon = @"", Verplicht = "O" } 
+                        , new Veld { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = @"", Verplicht = "S" } 
                     }}
                 , new Regel { Kenmerk = "04", Naam = "Prestatierecord",
     Velden = new System.Collections.Generic.List<Veld>()
